In a list menu with more items than fit on screen, the left and right keys do the same as up and down, so reaching a distant item takes one press per row. Left and right should move the selection a full screen of rows in such lists, stopping at the first and last items. Up, down, docks and lists that fit should behave as they do now.

In keyPressed, once no item has been picked, LEFT is tested together with UP and both call selectPrevItem, while RIGHT is tested together with DOWN and both call selectNextItem. For a dock that makes sense, since the strip may run either way. For a vertical list it means two of the four direction keys are duplicates. With 40 items and 18 visible rows, RIGHT on the first item only takes the selection from index 0 to index 1, exactly like DOWN, and the far end of the list is dozens of presses away.

The spare pair is the natural place for paging, because nothing new has to come from the canvas: the footer already hands the key code and game action to keyPressed for both of its menus. I keep the two existing branches and decide inside each one whether the key pages or steps. The condition is that the menu is not docked and _size is greater than _maxDisplay. A list that fits has no second page, so there LEFT and RIGHT keep stepping by one instead of jumping to an end.

The obvious shortcut is to call selectNextItem _maxDisplay times, but that would drag the window along only as far as the selection forces it, so most of the old rows would still be on screen. I would rather shift _selected and _scroll by the same number of rows and clamp each to its own range: the selection to 0 through the last index, the scroll to 0 through _size minus _maxDisplay. In the example, RIGHT from selection 0 and scroll 0 gives 18 and 18, and a second RIGHT gives 36 and 22, where the scroll has met its limit and the window covers indices 22 to 39. LEFT from there gives 18 and 4, and another LEFT gives 0 and 0.

Moving both together keeps a visible selection visible, but the selection may not be visible to begin with, since the window can probably be scrolled by tapping without touching _selected. With 60 items, selection 0 and scroll 10, RIGHT would yield 18 and 28, leaving the highlight above the window. So after clamping I pull the window to the selection whenever it falls outside, which makes the scroll 18 here. The same correction works on the lower side.

Callers will notice only that LEFT and RIGHT travel further in overlong lists; keyPressed still returns null for navigation. Tests should pin the sequence above in both directions, a press at each end leaving the selection where it is, and the out-of-window case. They should also confirm that UP and DOWN still move one row in a long list, and that LEFT and RIGHT still move one item in a dock and in a list whose size equals _maxDisplay.

@@ -864,6 +864,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// True for a list with more items than rows, the only kind of menu that has pages.
+		/// </summary>
+		private bool hasPages()
+		{
+			return !isDocked() && _size > _maxDisplay;
+		}
+
+		/// <summary>
+		/// Moves the selection and the list window together by the given number of rows, negative
+		/// for up. Both stop at the ends of the list.
+		/// </summary>
+		private void selectPage(int rows)
+		{
+			_selected = System.Math.Max(0, System.Math.Min(_size - 1, _selected + rows));
+			_scroll = System.Math.Max(0, System.Math.Min(_size - _maxDisplay, _scroll + rows));
+
+			// The selection may have been outside the window before the move. The window is then
+			// brought to it.
+			if (_selected < _scroll)
+				_scroll = _selected;
+			else if (_selected >= _scroll + _maxDisplay)
+				_scroll = _selected - _maxDisplay + 1;
+		}
+
 		public bool isDocked()
 		{
 			return _style == DOCK;
@@ -895,13 +920,20 @@
 					return req;
 				}
 			}
+			// In a list with pages, LEFT and RIGHT move by one page instead of one item.
 			else if (gameAction == GenericReaderCanvas.LEFT || gameAction == GenericReaderCanvas.UP)
 			{
-				selectPrevItem();
+				if (gameAction == GenericReaderCanvas.LEFT && hasPages())
+					selectPage(-_maxDisplay);
+				else
+					selectPrevItem();
 			}
 			else if (gameAction == GenericReaderCanvas.RIGHT || gameAction == GenericReaderCanvas.DOWN)
 			{
-				selectNextItem();
+				if (gameAction == GenericReaderCanvas.RIGHT && hasPages())
+					selectPage(_maxDisplay);
+				else
+					selectNextItem();
 			}
 			return null;
 		}
